When a bubble picks new dialogue for a profile, it can show the very line it showed last time for that profile, which makes characters sound stuck. Each bubble should avoid back-to-back repeats whenever the profile has other entries; single-entry profiles should keep working.

Today displayMessage takes the profile's list and draws an index with UnityEngine.Random.Range(0, entries.Count), then uses whatever entry sits there. Nothing remembers the previous draw, so a profile with two entries has an even chance of giving the same line again, and one with three does so a third of the time. Profiles look meant to hold several entries for variety, and an immediate repeat is where that variety fails most noticeably.

I want the bubble to remember, per profile, the index it last used, in a Hashtable keyed by profile name. Comparing only against the current profile would be simpler, but a different profile in between would wipe the memory and let the old line come straight back. If the draw matches the remembered index, I shift it by a random offset from 1 to entries.Count - 1 and wrap around. That always lands on another entry and leaves the others equally likely, without a retry loop. The memory belongs to each bubble, so two bubbles can still say the same line.

Take three entries with index 1 shown last, and a draw of 1. The present lines show entry 1 again; with the shift, an offset of 1 gives 2 and an offset of 2 gives 0. With two entries, last index 0 and a draw of 0, the only offset is 1, so entry 1 follows. A single-entry list must skip the shift, because there is nothing else to choose. A first request for a profile has no remembered index and keeps its plain draw.

Where I store the index matters. A message that hits the early return was never shown, so I record only after that point. An entry whose length is not 4 is not shown either, but it has to be recorded: with one good and one malformed entry, excluding the good one forever would silence the profile. A test should request a two-entry profile repeatedly, far enough apart for a new pick, and check that the lines alternate. It should also cover a single entry, a malformed neighbour and another profile in between. An unknown profile such as "nobody" must still show nothing.

@@ -44,6 +44,9 @@
 
 	protected string currentProfile;
 
+	// Maps a profile name to the index of the entry this bubble last used for it.
+	protected Hashtable lastPicks = new Hashtable();
+
 	protected bool inited;
 
 	protected float timePassed;
@@ -138,7 +141,19 @@
 				// and a drop time parsed as a float. Entries of any other length are skipped.
 				ArrayList entries = this.speechProfiles[profile] as ArrayList;
 				int pick = UnityEngine.Random.Range(0, entries.Count);
+				// Avoids showing the same entry twice in a row: a repeat is shifted by a random
+				// offset that always lands on one of the other entries.
+				if (entries.Count > 1 && this.lastPicks.ContainsKey(profile) && pick == (int)this.lastPicks[profile])
+				{
+					pick = (pick + UnityEngine.Random.Range(1, entries.Count)) % entries.Count;
+				}
 				ArrayList entry = entries[pick] as ArrayList;
+				// A skipped entry counts as used too; otherwise a profile with only one valid entry
+				// could never show it again.
+				if (entry.Count != 4)
+				{
+					this.lastPicks[profile] = pick;
+				}
 				if (entry.Count == 4)
 				{
 					// A different profile arriving less than 1 second after the last change is
@@ -149,6 +164,7 @@
 						return;
 					}
 					this.currentProfile = profile;
+					this.lastPicks[profile] = pick;
 					this.lastProfileChangeTime = Time.time;
 					this.StartCoroutine_Auto(this.UpdateMessage(entry[0] as string, entry[1] as string, entry[2] as string, UnityBuiltins.parseFloat(entry[3] as string)));
 				}
